Most catalogue job tests open a seeded material and then refer to it by name again, spelled out as a string literal each time. The name goes to the pick, to the id lookup and to the stored-data lookup. A slip in any one copy would quietly point the checks at the wrong material. The create-node test also finds the same OK button twice and fetches the tree twice in one assertion. Each material name should be written once and shared by all the tests that use it, and those repeated lookups should go. Every check must stay as strict as it is now.

Nearly every test in this class opens a shell with Harness.Open and picks "Evening news". Several of them then name that material again. The delete test passes it to shell.MatId. The create test does the same inside GetAllNodes. The edit-and-save test passes it three times more, once to MatId and twice as the name argument of shell.Data, and the finish test twice more, once to MatId and once to shell.Data. The open-material test does the same with "Documentary": it picks it, looks up its id and reads its stored data, three literals for one material.

These literals are one fact written many times. Each test means the material it just picked, but nothing ties the strings together. Suppose a later edit changes the Pick line to another seeded material and leaves the Data call alone. The test would still compile and run, and it would compare the edited title against the stored data of a material it never touched. The reverse can happen too. A typo in the second argument of shell.Data probably leads to a lookup that fails or finds nothing, and the test then fails for a reason that has nothing to do with saving.

I will give each material name a single definition at the top of the class, as two private string constants: one for the documentary and one for the evening news. Every Pick, MatId and Data call that refers to the material the test works on will use them. A constant costs nothing at runtime, and the compiler puts the same string in every place it is used. So shell.Pick(News) receives exactly "Evening news", as it does now, and shell.Data(id, News) receives the same string as before. For the edit test, the first save still has to store 1999 as Year. The second save, with "soon" as Year, still has to leave "New title" as the stored Title. Only the way the name is written changes.

I considered a bigger helper that opens the shell, picks the material and hands the shell to a delegate, because the open-and-pick pair is the most repeated shape here. I cannot write it honestly in this class. Its parameter would need the shell's type, and the tests only ever hold that value through var. I do not want to guess a type name that lives elsewhere in the test project. Spelling the names once removes the part of the repetition that can actually go wrong. The using blocks stay as they are and remain easy to read.

I keep the TreeTexts expectation in the open-material test as it is, with "Documentary" as the first element. That string is the display text of the root node, not the name the server uses for the material. The two happen to be equal in the seeded data. Tying them through the constant would assert something the test does not mean to check. "Sports" also stays a literal. It is picked once, only to switch away, and is never looked up by name again.

The same test has local repetition that I want to clean up. The create-node test calls Harness.Find<SimpleButton>(f, "_buttonOK") twice inside the form's answer. The first click with an empty name must leave the form open, and the assertion on f.Visible checks exactly that. So the button found before the first click is still the same control on the same live form at the second click. I can find it once, hold it in a local and click it twice.

The last assertion of that test calls shell.Tree() twice, once for FocusedNode and once for Columns[0]. Holding the tree in one local makes the line readable. It also makes it clear that the focused node and the column come from the same tree. The expected text "Interview" and the column index 0 stay the same.

For the create test the behaviour is the same as now. The form opens and gets an OK click with an empty name. The test asserts the form is still visible, types "Interview" and clicks OK again. Then the node lookup goes through shell.MatId(News), which is the same call with the same string. The assertions on ParentId equal to the Opening node's id, on Level 2, and on the focused tree text are all kept.

I also checked whether any test that works on "Evening news" uses the name for something other than the material. The rename, select and in-and-out tests use it only in Pick. After that they work by node names such as "Opening", "Main part" and "Intro", which stay literals because they name nodes. The delete test's assertion that GetAllNodes of the material is empty now gets its id through the constant too. The Data and MatId calls in the finish test and the edit test switch to the constant in the same way.

Nothing about the checks gets weaker. Every Assert stays with the same expected value and the same actual expression. The only difference is that the name arguments are spelled through a constant and two lookups are shared through locals. No comment in the test bodies describes the literals themselves, so none of them becomes false. The comment on the create test still says the first OK leaves the form open and the second adds the node under Opening at level 2, and the test still does that. I will add a short comment above the constants to say why the names live there.

The constants are private to the test class, so nothing else in the program can depend on them. The test method names stay the same, which keeps any runner filters working. No new import is needed, because a const string and var locals use only the language itself.

One effect of this is that a test should now keep checking the right material if someone changes which material it picks without thinking about its lookups. Its stored-data assertions follow the pick automatically, so the test checks the material it actually edited. That consistency is the point of the work. I keep the scope to the name literals and the two duplicated lookups in the create test. The rest of the file stays as it is.

@@ -18,6 +18,11 @@
 	/// <summary>The start and the catalogue jobs, through the example's shell.</summary>
 	public class CatalogueJobTests
 	{
+		// The seeded materials the jobs open. A test that picks one by name also looks up its id
+		// and stored data by that name, so each name is spelled once here.
+		const string Documentary = "Documentary";
+		const string News = "Evening news";
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -43,8 +48,8 @@
 				// Opening a material locks it on the server. TreeTexts walks depth first, so the
 				// root comes before its two children, and the card list shows the root's single
 				// keyframe with its timecode.
-				shell.Pick("Documentary");
-				int id = shell.MatId("Documentary");
+				shell.Pick(Documentary);
+				int id = shell.MatId(Documentary);
 				Assert.True(shell.Server.IsLocked(id));
 				Assert.Equal(new[] { "Documentary", "Opening", "Main part" }, shell.TreeTexts());
 				Assert.Equal("Documentary title", shell.Editor("Title").Text);
@@ -58,7 +63,7 @@
 				shell.Pick("Sports");
 				Assert.All(panels, p => Assert.True(p.IsDisposed));
 				Assert.False(shell.Server.IsLocked(id));
-				Assert.Equal("Changed", shell.Data(id, "Documentary").Title());
+				Assert.Equal("Changed", shell.Data(id, Documentary).Title());
 				Assert.Empty(shell.TreeTexts());
 			}
 		}
@@ -68,7 +73,7 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Focus("Main part");
 				Assert.Equal("Main part title", shell.Editor("Title").Text);
 				// Focusing Main part shows its data, moves the player to 8 and shows the mark-in
@@ -83,23 +88,25 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Focus("Opening");
 				// The first OK with an empty name must leave the form open. The second, with a
 				// name, adds the node under the focused Opening node at level 2 and focuses it in
 				// the tree.
 				Harness.Answer<CreateCatalogueForm>(f =>
 				{
-					Harness.Find<SimpleButton>(f, "_buttonOK").PerformClick();
+					var ok = Harness.Find<SimpleButton>(f, "_buttonOK");
+					ok.PerformClick();
 					Assert.True(f.Visible);
 					Harness.Find<TextEdit>(f, "_textBoxName").Text = "Interview";
-					Harness.Find<SimpleButton>(f, "_buttonOK").PerformClick();
+					ok.PerformClick();
 				});
 				shell.Run("CreateCatalogueNode");
-				var node = shell.Server.GetAllNodes(shell.MatId("Evening news")).Single(n => n.Key.Name == "Interview").Key;
+				var node = shell.Server.GetAllNodes(shell.MatId(News)).Single(n => n.Key.Name == "Interview").Key;
 				Assert.Equal(shell.Node("Opening").Id, node.ParentId);
 				Assert.Equal(2, node.Level);
-				Assert.Equal("Interview", shell.Tree().FocusedNode.GetDisplayText(shell.Tree().Columns[0]));
+				var tree = shell.Tree();
+				Assert.Equal("Interview", tree.FocusedNode.GetDisplayText(tree.Columns[0]));
 			}
 		}
 
@@ -108,11 +115,11 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				// The test focuses no node, yet every node leaves both server and tree, and no
 				// data panel is left to edit.
 				shell.Run("DeleteCatalogueNode");
-				Assert.Empty(shell.Server.GetAllNodes(shell.MatId("Evening news")));
+				Assert.Empty(shell.Server.GetAllNodes(shell.MatId(News)));
 				Assert.Empty(shell.TreeTexts());
 				Assert.Null(shell.Editor("Title"));
 			}
@@ -123,7 +130,7 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Focus("Opening");
 				shell.Run("RenameCatalogueNode");
 				// RenameCatalogueNode opens the tree's in-place editor, Type fills it and ends
@@ -140,12 +147,12 @@
 			var answers = new Answers();
 			using (var shell = Harness.Open(false, answers))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Editor("Title").Text = "New title";
 				shell.Editor("Year").Text = "1999";
 				shell.Run("SaveCatalogue");
-				int id = shell.MatId("Evening news");
-				Assert.Equal(1999, ((ProgramEntity)shell.Data(id, "Evening news")).Year);
+				int id = shell.MatId(News);
+				Assert.Equal(1999, ((ProgramEntity)shell.Data(id, News)).Year);
 
 				// A Year that does not parse gives one error naming Year and refuses the whole
 				// save, so the Title typed with it stays unsaved.
@@ -153,7 +160,7 @@
 				shell.Editor("Title").Text = "Not saved";
 				shell.Run("SaveCatalogue");
 				Assert.Contains("Year", answers.Errors.Single());
-				Assert.Equal("New title", shell.Data(id, "Evening news").Title());
+				Assert.Equal("New title", shell.Data(id, News).Title());
 			}
 		}
 
@@ -162,7 +169,7 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Focus("Opening");
 				shell.Player.Position = 2;
 				shell.Player.MarkIn();
@@ -180,15 +187,15 @@
 		{
 			using (var shell = Harness.Open(false))
 			{
-				shell.Pick("Evening news");
+				shell.Pick(News);
 				shell.Editor("Title").Text = "Final";
 				// Finishing saves the edits, moves the material to AddPropAuditIng, unlocks it and
 				// disables SaveCatalogue. The list item at id - 1 then shows the state in
 				// brackets.
 				shell.Run("FinishCatalogue");
-				int id = shell.MatId("Evening news");
+				int id = shell.MatId(News);
 				Assert.Equal(MaterialState.AddPropAuditIng, shell.Server.GetMaterial(id).State);
-				Assert.Equal("Final", shell.Data(id, "Evening news").Title());
+				Assert.Equal("Final", shell.Data(id, News).Title());
 				Assert.False(shell.Server.IsLocked(id));
 				Assert.Equal(Microsoft.Practices.CompositeUI.Commands.CommandStatus.Disabled, shell.ModuleWorkItem.Commands["SaveCatalogue"].Status);
 				Assert.Contains("[AddPropAuditIng]", shell.Materials.Items[id - 1].ToString());
